The graph tests say ends join "whichever way a piece was laid", but a piece turned round appears only once, in the head-to-head case where B meets B. Nothing checks that two pieces laid tail to tail join A to A, or that a run laid entirely reversed joins as a forward run does. Nothing checks that a reversed line's place is still counted from its A end, that placed reversed pieces join, or that a locomotive snaps onto a reversed rail. Cover reversed track in each of these places so that a regression there shows.

The join test lays straights with the private Lay helper, which creates a bare ZDO at the piece's A end and turns it by a yaw. From the first case I can read the geometry: a plain straight at z 0 joins one at z 4.25, so it is 4 m long and its B end sits 4 m along its forward. The head-to-head case agrees with that. A piece at z 8 with yaw 180 has its A at 8 and its B at 4, so `Joins(one, true, other, false)` holds. That is the only reversed piece in the whole file, even though the comment above the test promises the rule holds however a piece was laid.

The graph has to pair four kinds of end meeting, B to A, A to B, B to B and A to A, and decide for each which way the train enters. Only B to A, in both directions, and B to B are checked. A to A is the mirror of B to B, and it is the easy one to get wrong when the entering flag is worked out. A run of reversed pieces is B to A again, but with both forwards pointing down the world. It could break on its own if the direction check compares forwards without regard to which end is meeting.

In the join test I add two more groups at x -1440 and -1450, clear of the pieces already laid there. The tail-to-tail pair is a yaw 0 and a yaw 180 piece both at z 0. Their A ends coincide and the B ends point away from each other, at z 4 and z -4. Leaving `back` by its A end should enter `rear` by its A, and the other way round as well. The reversed run is `upper` at z 4 and `lower` at z 0, both at yaw 180. The B end of `upper` lies at z 0, on the A end of `lower`. So `Joins(upper, true, lower, true)` holds, and coming back from the A end of `lower` enters `upper` by its B.

For `Graph.Nearest` the existing case finds s = 3 at z 103 on a line starting at z 100. That fits s being measured from the A end along the piece, but it cannot tell that apart from s being a plain offset in world z. A bf_track_straight_8 laid at x -1410, z 100 with yaw 180 runs from z 100 down to 92. The point at z 97 lies 3 m from its A end. Under a wrong world-axis reading it would come out as -3 or 5. So asserting s = 3 pins the meaning, and 1 m is enough reach because the nearest other line is about 10 m away.

Laid ZDOs skip the placing path, so I also want pieces placed through the `place` command, as PlacedTrackJoinsIntoOneLine does. I add a test at x -410 that puts a straight at z 440 and then one turned by 180 at z 448.05. Its B end lands at z 444.05, 0.05 m from the first piece's B end, which is well inside the 0.3 m limit. After `Graph.Update()` the two should join B to B in both directions. Put stands the player 5 m to the +x side, at -405. The fitted-track pieces near x -400 are on the far side of the player, so the aim should not catch them.

The locomotive test currently puts its rail at yaw 0 only. I add a second rail at x -540 with yaw 180, spanning z 400 to 392, and a locomotive at -539.6, z 396, yaw 10. It should end within 0.01 m of the line. Its forward should also lie along z, and the existing check already takes the absolute dot, so it does not matter which way the locomotive faces. This catches a snap that projects onto the rail correctly but reads the tangent from the wrong end.

I keep the file's habits: the new pieces sit well apart in x so that no test's ends reach another's, Put and Lay are used as they are, and no helper changes. I also touch up the comments over the join, nearest and locomotive tests so they name the reversed cases. No existing assertion is loosened. Each new check is a plain positive join or position, because every limit case is already covered by the forward pieces.

@@ -44,7 +44,8 @@
         private static bool Joins(ZDOID from, bool atB, ZDOID to, bool fromA)
             => Graph.Next(Of(from), atB).Any(s => s.line.piece == to && s.fromA == fromA);
 
-        // Ends join when they are within 0.3 m and the way on turns less than 60 degrees, whichever way a piece was laid.
+        // Ends join when they are within 0.3 m and the way on turns less than 60 degrees, whichever way a piece was laid:
+        // B to A, B to B head to head, A to A tail to tail, and along a run laid all reversed.
         [Fact]
         public void EndsJoinWhenCloseAndAligned()
         {
@@ -60,6 +61,16 @@
             ZDOID other = Lay("bf_track_straight", -1410, 8, 180);
             Assert.True(Joins(one, true, other, false) && Joins(other, true, one, false));
 
+            // Laid tail to tail, A meets A and the train enters the other by its A end.
+            ZDOID back = Lay("bf_track_straight", -1440, 0, 0);
+            ZDOID rear = Lay("bf_track_straight", -1440, 0, 180);
+            Assert.True(Joins(back, false, rear, true) && Joins(rear, false, back, true));
+
+            // Two laid reversed in a row join B to A, as two laid forward do.
+            ZDOID upper = Lay("bf_track_straight", -1450, 4, 180);
+            ZDOID lower = Lay("bf_track_straight", -1450, 0, 180);
+            Assert.True(Joins(upper, true, lower, true) && Joins(lower, false, upper, false));
+
             ZDOID before = Lay("bf_track_straight", -1420, 0, 0);
             Lay("bf_track_straight", -1420, 4, 70);
             ZDOID bent = Lay("bf_track_straight", -1430, 4, 50);
@@ -78,6 +89,12 @@
             Assert.Equal(line, found.piece);
             Assert.Equal(3f, s, 2);
             Assert.False(Graph.Nearest(new Vector3(-1402, 0, 103), 1.5f, out _, out _));
+
+            // The place is counted from the A end, so along a line laid reversed it grows down the world.
+            ZDOID reversed = Lay("bf_track_straight_8", -1410, 100, 180);
+            Assert.True(Graph.Nearest(new Vector3(-1410.5f, 0, 97), 1f, out Line backward, out float along));
+            Assert.Equal(reversed, backward.piece);
+            Assert.Equal(3f, along, 2);
         }
 
         // Two straights and a curve placed end to end are one line a train runs along to the end.
@@ -91,6 +108,16 @@
             TrackCursor walk = new TrackCursor { line = Of(Id(first)), s = 0, dir = 1 };
             Assert.Equal(0f, walk.Walk(17.4f, (steps, back) => steps[0]), 3);
             Assert.Equal(Id(curve), walk.line.piece);
+        }
+
+        // A piece placed turned round joins the one before it head to head, B end to B end, both ways.
+        [Fact]
+        public void PlacedReversedTrackJoins()
+        {
+            GameObject first = Placed(Put("bf_track_straight", -410, 440));
+            GameObject turned = Placed(Put("bf_track_straight", -410, 448.05f, 180));
+            Graph.Update();
+            Assert.True(Joins(Id(first), true, Id(turned), false) && Joins(Id(turned), true, Id(first), false));
         }
 
         // The railask command: track tells why a near end does not join, and route the trip to a named station.
@@ -174,7 +201,7 @@
             finally { Legs.Chosen = Legs.Kind.None; }
         }
 
-        // A locomotive placed beside the rail stands on it, facing along it.
+        // A locomotive placed beside the rail stands on it, facing along it, also on a rail laid the other way.
         [Fact]
         public void LocomotiveSnapsOntoTheRail()
         {
@@ -182,6 +209,11 @@
             GameObject loco = Placed(Put("bf_locomotive", -519.6f, 404, 10));
             Assert.True(Graph.Distance(Of(Id(track)), loco.transform.position) < 0.01f);
             Assert.Equal(1f, Mathf.Abs(Vector3.Dot(loco.transform.forward, Vector3.forward)), 3);
+
+            GameObject turned = Placed(Put("bf_track_straight_8", -540, 400, 180));
+            GameObject onTurned = Placed(Put("bf_locomotive", -539.6f, 396, 10));
+            Assert.True(Graph.Distance(Of(Id(turned)), onTurned.transform.position) < 0.01f);
+            Assert.Equal(1f, Mathf.Abs(Vector3.Dot(onTurned.transform.forward, Vector3.forward)), 3);
         }
     }
 }
